Code outside a model has no way to learn when a game-context model's data has arrived. Only a subclass hears about it, through HandleDataUpdated. Everything else has to keep asking HasData() or risk reading a null Data early in startup.

Let any code ask a model to call it back once with the message: immediately if the data is already there, otherwise when it arrives. A model's own HasData() should decide what counts as there. A caller that goes away before then must be able to withdraw its request. Existing models and their callers should work as before.

When the controller delivers a message of the right type, the model stores it in Data and calls HandleDataUpdated(Data). That hook is the only signal, and it is for subclasses. Code that merely uses a model, such as a screen or a tracker, is left with HasData(), which by default is just Data != null. It can ask that question repeatedly, but nothing tells it when the answer changes.

What such code usually wants is one thing: run this once the data is there. A plain event raised on every update would serve it badly. Someone subscribing after the message has come would hear nothing until the next update, so each user would have to pair a HasData() check with a subscription and then unsubscribe by hand. I would rather put that pairing in the model as WhenDataReady, which takes an Action<TMessage> and calls it exactly once.

The test for readiness should be HasData() and not a direct null check on Data. The method is virtual, and I know that ValuePackManager overrides it, so a model may have a stricter idea of having data. With HasData() as the gate, a message that leaves such a model unready keeps the callbacks waiting for a later one. The limit is that readiness is only looked at when a message comes in: if an override turns true for some other reason, the waiting callbacks still sit until the next message. I will say in the comment that it is a message that triggers them.

Take a model with no data yet and a caller that asks to be told. Today the caller sees HasData() return false and Data as null, and when a first message m1 arrives only HandleDataUpdated gets m1. With the change the callback is held, and m1 goes to HandleDataUpdated first and then to the callback. A second message m2 reaches HandleDataUpdated alone, because the callback has been used up. If the caller asks only after m1 is stored, it gets m1 before WhenDataReady returns.

The order matters. Subclasses probably build their own state in HandleDataUpdated, and a callback that reads the model should find that state finished, so waiting callbacks run after the hook. The raising also belongs in SetGameContextData and not in the base HandleDataUpdated, since an override has no duty to call the base. I know that UserInfo also calls HandleDataUpdated itself; a model that fills Data that way does not release waiting callbacks, and they go out with the next controller message. Whether that matters there still has to be checked.

A callback may itself cause another update or ask again. I therefore copy the held delegate to a local and clear the field before invoking it. A nested message then finds nothing to run twice, and a new request made from inside a callback meets HasData() as true and is answered on the spot. An exception from a callback goes up to the controller, just as one from HandleDataUpdated does now.

A screen that closes before the data comes must not be called afterwards, so CancelWhenDataReady takes the same delegate back out; if it is not waiting, nothing happens. The model should let go too: OnDestroy already unregisters from the controller, after which no message is expected, so I drop the held callbacks there and keep no dead listeners alive. For models nobody waits on, the field stays null and HasData() is not even called on delivery, so they behave as they do today.

Tests should pin down the immediate call, the deferred call with the first message and silence on the second, and the hook running before the callback. They should also cover a message of another type leaving the callback waiting, an overridden HasData() holding it back past the first message, and a cancelled callback never running.

@@ -1,3 +1,4 @@
+using System;
 using Belsavel.Core.GameContext;
 
 namespace Belsavel.Core
@@ -21,6 +22,11 @@
         public string propertyName;
 
         private GameContextController _gameContextController;
+
+        /// <summary>
+        /// The callbacks still waiting for data; null when there are none.
+        /// </summary>
+        private Action<TMessage> _dataReadyCallbacks;
 
         /// <summary>
         /// The key used by the one-argument InitGameContextModel.
@@ -59,6 +65,30 @@
         }
 
         /// <summary>
+        /// Calls the callback once with the key's message: immediately if HasData() is true, otherwise
+        /// when a message from the controller arrives and HasData() is true after HandleDataUpdated.
+        /// </summary>
+        public void WhenDataReady(Action<TMessage> callback)
+        {
+            if (HasData())
+            {
+                callback(Data);
+            }
+            else
+            {
+                _dataReadyCallbacks += callback;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting for data. Does nothing if it is not waiting.
+        /// </summary>
+        public void CancelWhenDataReady(Action<TMessage> callback)
+        {
+            _dataReadyCallbacks -= callback;
+        }
+
+        /// <summary>
         /// Called by the controller with the key's message. A message of another type is ignored.
         /// </summary>
         private void SetGameContextData(object data)
@@ -67,6 +97,13 @@
             {
                 Data = (TMessage)data;
                 HandleDataUpdated(Data);
+                if (_dataReadyCallbacks != null && HasData())
+                {
+                    // Cleared first, so that a callback that causes another update is not run twice.
+                    Action<TMessage> callbacks = _dataReadyCallbacks;
+                    _dataReadyCallbacks = null;
+                    callbacks(Data);
+                }
             }
         }
 
@@ -84,6 +121,7 @@
                 _gameContextController.UnregisterGameContextModel(propertyName, SetGameContextData);
                 _gameContextController = null;
             }
+            _dataReadyCallbacks = null;
             base.OnDestroy();
         }
     }
